When a world tour player leaves one fixture half played and picks another, the game can single out the wrong fixture. The check for an interrupted fixture counts only those with matches still open. GetCurrentPlayingFixture also accepts one that was played to the end but fell short on points, and returns it if it comes first. The player's lost fixture is then reset while the interrupted one stays open.

Make both agree: a fixture with open matches must come first, and a fully played, failed one is returned only when nothing is open. State the fixture and points rules once. Completion, points and trophy results must not change.

The world tour code answers one question, where a fixture stands, in three places with three different conditions. UpdateWorldTourData calls a fixture completed when the matches played equal the number of teams and the points reach the minimum. IsCurrentlyPlayingOtherFixture calls it partly played when the played count is above zero and below the number of teams. GetCurrentPlayingFixture accepts anything with a played count above zero whose m_bCompleted flag is false. The first two fit together. The third is wider than the second, and the comment inside it says as much.

The width matters because of how the two lookups are used together. The rest of the game asks IsCurrentlyPlayingOtherFixture with the selected season and fixture IDs, and elsewhere passes the result of GetCurrentPlayingFixture straight to ResetFixture. I infer that this is the flow in which the player confirms abandoning one fixture to start another. If so, the fixture that triggers the question and the fixture that is reset have to be the same kind of fixture, and today nothing guarantees it.

Here is a tour that goes wrong. Fixture 1 has 3 teams, all 3 played, with 2 points against a minimum of 4. Fixture 2 in the same season has 3 teams and 1 played. The player selects fixture 3. IsCurrentlyPlayingOtherFixture skips fixture 1, because 3 is not below 3, reaches fixture 2, sees that the ID differs and returns true. GetCurrentPlayingFixture then walks from the start, finds fixture 1 with 3 played and not completed, and returns it. The reset lands on the failed fixture and fixture 2 stays half played.

With the new rule, fixture 1 is classed as POINTS_SHORT and fixture 2 as IN_PROGRESS. IsCurrentlyPlayingOtherFixture still returns true, for the same reason as before. GetCurrentPlayingFixture remembers fixture 1 as a fallback, carries on, and returns fixture 2 as soon as it meets it. The answer to the check and the fixture handed back now describe the same situation.

The smallest repair would be to copy the narrower condition into GetCurrentPlayingFixture. I don't want that, because it changes the answer when nothing is half played. If fixture 1 above is the only one touched, the method returns it today, and a caller may well use that to offer the failed fixture again. Under a copied condition it would become null. Keeping the failed fixture as a fallback leaves that case alone and changes the result only where a fixture with open matches sits behind a failed one.

I also don't want three conditions that merely happen to agree, since nothing would stop them from drifting apart. A private enum, EFixtureStanding, names the four outcomes, and GetFixtureStanding is the only place that decides between them. The recount, the check and the lookup all ask it. It is private, so nothing outside the class has to know about it, and the signatures of both public methods stay as they are.

The order of the tests inside GetFixtureStanding is deliberate. Open matches come first, because points alone do not complete a fixture today. Take 3 teams, 2 of them played and both won, with a minimum of 4. The points are 4, but 2 is not equal to 3, so the present condition leaves m_bCompleted false. The new code sees 2 below 3 and answers IN_PROGRESS, so the flag is false again. Testing the points first would award the trophy a match early.

A fixture with an empty team list is the other corner. Today its played count of 0 equals the team count of 0, so it is completed if its points reach the minimum. If they don't, it is neither completed nor returned by the lookup, because the lookup wants more than zero matches played. GetFixtureStanding keeps both answers. It compares the points once no match is open, and reports POINTS_SHORT only when something has actually been played, falling back to NOT_STARTED otherwise.

In UpdateWorldTourData the completion branch becomes one assignment from the shared rule. It has to stay exactly where it is, after the team loop, because the standing reads m_MatchPlayed and UserPointForFixture and both must be final by then. The line that adds the fixture's points to SeasonPointsEarned and the trophy count that follows it are untouched. The m_bCompleted field is still written for every fixture, so anything that reads it keeps working.

GetCurrentPlayingFixture no longer reads m_bCompleted itself and judges from the counters and points. Since the recount writes the flag from those same values, the two agree after every recount. A difference could only appear if some other code sets the flag or those values without updating the other. That seems unlikely, but it is worth checking wherever fixtures are reset. The lookup already depended on the played count being fresh, so it gains no new kind of dependency.

The points belong to the same tidy-up. The literal 2 appears once as the reward for a win and once as what each team adds to SeasonTotalPoints, and these are one rule: the most a team can yield is a win. If only one of them were adjusted, the earned and possible points would stop being comparable. Two constants hold the win and draw values, still 2 and 1, and the possible total uses the win constant. A fixture with 3 teams still adds 6.

IsCurrentlyPlayingOtherFixture keeps its behaviour exactly. IN_PROGRESS means more than zero matches played and fewer than the team count, which is the condition it has now. The two separate ID comparisons that both return true collapse into one test joined with an or. Selecting the half-played fixture itself still returns false, provided no other one is open. Both methods still read the loaded tour directly, and I leave that requirement as it stands.

One limit remains, and I would rather state it than hide it. If two fixtures were half played at once, GetCurrentPlayingFixture would return the earlier one, which might be the very fixture the player selected. It takes no selection, so it cannot tell them apart, and giving it one would mean changing its callers. Resetting the right fixture each time should stop a second open fixture from building up, so the case probably becomes rare. The summary says that the first in order wins.

Tests should pin down the pair of lookups first. With a failed fixture ahead of a half-played one and a third selected, the check is true and the lookup returns the half-played one. The same two in the opposite order give the same answer. With only the failed fixture, the check is false and the lookup still returns it, and with everything completed or untouched the lookup is null. For the recount, I would cover 2 wins out of 3 against a minimum of 4 as not completed, all 3 played with 4 points as completed, and all 3 played with 2 points as not completed, along with the season's possible points.

@@ -5,8 +5,9 @@
  * CGameSettings flags, PlayerPrefs keys and PreviousState. Login callbacks pass results as object
  * arrays in which a false first element means success. AllDataRetrive is the coroutine that
  * applies locally stored data, recounts world tour progress and routes the game through
- * TakeGameToCurrentGameMode. The world tour helpers read the fixture counters and m_bCompleted
- * flags that UpdateWorldTourData rebuilds.
+ * TakeGameToCurrentGameMode. UpdateWorldTourData rebuilds the world tour fixture counters and
+ * m_bCompleted flags. GetFixtureStanding is the one rule that says where a fixture stands, and
+ * the recount and the world tour lookups all use it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,27 @@
 
 public partial class CGameFSM : CFSM
 {
+    // World tour scoring. A win is the most that one team can yield, so it also sets the points a
+    // season can offer per team.
+    private const int WORLD_TOUR_POINTS_PER_WIN = 2;
+    private const int WORLD_TOUR_POINTS_PER_DRAW = 1;
+
+    /// <summary>
+    /// Where a world tour fixture stands. Only GetFixtureStanding decides this, from the counters
+    /// that UpdateWorldTourData rebuilds.
+    /// </summary>
+    private enum EFixtureStanding
+    {
+        // No match of the fixture has been played.
+        NOT_STARTED,
+        // At least one match has been played and at least one is still open.
+        IN_PROGRESS,
+        // Every match has been played, but the points are below the fixture's minimum.
+        POINTS_SHORT,
+        // No match is open and the points reach the fixture's minimum.
+        COMPLETED
+    }
+
     // intercept running input to cancel the run
     internal void DownRunningControlClicked()
     {
@@ -363,27 +385,22 @@
                         switch (teamData.m_MatchStatus)
                         {
                             case CWorldTourTeam.EMatchStatus.WIN:
-                                fixtureData.UserPointForFixture += 2;
+                                fixtureData.UserPointForFixture += WORLD_TOUR_POINTS_PER_WIN;
                                 fixtureData.m_MatchWon++;
                                 break;
                             case CWorldTourTeam.EMatchStatus.DRAW:
-                                fixtureData.UserPointForFixture += 1;
+                                fixtureData.UserPointForFixture += WORLD_TOUR_POINTS_PER_DRAW;
                                 fixtureData.m_MatchDrawn++;
                                 break;
                         }
                         // The season's possible points grow by 2 per team whether or not the match
                         // is played. For example, a fixture with 3 teams adds 6.
-                        seasonData.SeasonTotalPoints += 2;
+                        seasonData.SeasonTotalPoints += WORLD_TOUR_POINTS_PER_WIN;
                     }
                     // For Complete the Tour
-                    if (fixtureData.m_MatchPlayed == fixtureData.m_lstOfTeam.Count && fixtureData.UserPointForFixture >= fixtureData.m_iMinimumPoints)
-                    {
-                        fixtureData.m_bCompleted = true;
-                    }
-                    else
-                    {
-                        fixtureData.m_bCompleted = false;
-                    }
+                    // Must follow the team loop, because the standing is read from the match count
+                    // and points that the loop has just rebuilt.
+                    fixtureData.m_bCompleted = GetFixtureStanding(fixtureData) == EFixtureStanding.COMPLETED;
                     seasonData.SeasonPointsEarned += fixtureData.m_iUserPointForFixture;
 
                     // Every fixture counts toward the trophy total, and only completed ones count
@@ -403,9 +420,10 @@
     }
 
     /// <summary>
-    /// Returns true when some fixture is partly played (at least one match but not all) and it is
-    /// not the selected season and fixture. Needs a loaded tour, since m_CurrentTourData and Tour
-    /// are read without a null check.
+    /// Returns true when some fixture is in progress (at least one match played but not all) and it
+    /// is not the selected season and fixture. Whenever this is true, GetCurrentPlayingFixture
+    /// returns a fixture that is in progress, never one that was played to the end. Needs a loaded
+    /// tour, since m_CurrentTourData and Tour are read without a null check.
     /// </summary>
     public bool IsCurrentlyPlayingOtherFixture(int a_SelectedSeasonId, int a_SelectedFixtureId)
     {
@@ -413,20 +431,18 @@
         {
             foreach (CFixtures fixtureData in seasonData.m_lstOfFixtures)
             {
-                // For Complete the Tour
-                if (fixtureData.m_MatchPlayed > 0 && fixtureData.m_MatchPlayed < fixtureData.m_lstOfTeam.Count) // For Complete the Tour
-                {
-                    // A mismatch in either the season or the fixture ID is enough; the method
-                    // returns at the first partly played fixture that differs.
-                    if (a_SelectedSeasonId != seasonData.m_iID)
-                    {
-                        return true;
-                    }
-
-                    if (a_SelectedFixtureId != fixtureData.m_iID)
-                    {
-                        return true;
-                    }
+                // A fixture played to the end does not block another one, even if it fell short
+                // on points.
+                if (GetFixtureStanding(fixtureData) != EFixtureStanding.IN_PROGRESS)
+                {
+                    continue;
+                }
+
+                // A mismatch in either the season or the fixture ID is enough; the method returns
+                // at the first fixture in progress that differs.
+                if (a_SelectedSeasonId != seasonData.m_iID || a_SelectedFixtureId != fixtureData.m_iID)
+                {
+                    return true;
                 }
             }
         }
@@ -435,26 +451,71 @@
     }
 
     /// <summary>
-    /// Returns the first fixture, in season then fixture order, that has matches played and is not
-    /// completed, or null. It depends on the m_bCompleted flags set by UpdateWorldTourData.
+    /// Returns the first fixture in progress, in season then fixture order. When none is in
+    /// progress, returns the first one that was played to the end without reaching its minimum
+    /// points, or null if there is none either. It depends on the counters rebuilt by
+    /// UpdateWorldTourData.
     /// </summary>
     public CFixtures GetCurrentPlayingFixture()
     {
+        CFixtures lFirstPointsShort = null;
+
         foreach (CSeason seasonData in m_CurrentTourData.Tour.m_lstOfSeason)
         {
             foreach (CFixtures fixtureData in seasonData.m_lstOfFixtures)
             {
-                // This test differs from IsCurrentlyPlayingOtherFixture. A fixture of 3 teams with
-                // all 3 played but only 2 points against a minimum of 4 is returned here, yet it
-                // is not partly played there.
-                if (fixtureData.m_MatchPlayed > 0 && !fixtureData.m_bCompleted) // For Complete the Tour
+                EFixtureStanding lStanding = GetFixtureStanding(fixtureData);
+
+                // Same test as IsCurrentlyPlayingOtherFixture, so the fixture that makes that
+                // check true is not hidden by an earlier one that was played and failed.
+                if (lStanding == EFixtureStanding.IN_PROGRESS)
                 {
                     return fixtureData;
                 }
-            }
-        }
-
-        return null;
+
+                // Only remembered, because a later fixture may still be in progress. For example,
+                // 3 teams all played with 2 points against a minimum of 4 end up here.
+                if (lStanding == EFixtureStanding.POINTS_SHORT && lFirstPointsShort == null)
+                {
+                    lFirstPointsShort = fixtureData;
+                }
+            }
+        }
+
+        return lFirstPointsShort;
+    }
+
+    /// <summary>
+    /// Decides where a fixture stands from its match count, team count and points. The answer is
+    /// only as fresh as those counters, which UpdateWorldTourData rebuilds.
+    /// </summary>
+    private EFixtureStanding GetFixtureStanding(CFixtures a_Fixture)
+    {
+        // Open matches are tested before the points, because points alone do not complete a
+        // fixture. For example, 2 wins with 3 teams give 4 points, and the fixture is still in
+        // progress against a minimum of 4.
+        if (a_Fixture.m_MatchPlayed < a_Fixture.m_lstOfTeam.Count)
+        {
+            if (a_Fixture.m_MatchPlayed > 0)
+            {
+                return EFixtureStanding.IN_PROGRESS;
+            }
+
+            return EFixtureStanding.NOT_STARTED;
+        }
+
+        if (a_Fixture.UserPointForFixture >= a_Fixture.m_iMinimumPoints)
+        {
+            return EFixtureStanding.COMPLETED;
+        }
+
+        // A fixture without teams has no match to play, so it cannot have been played and failed.
+        if (a_Fixture.m_MatchPlayed > 0)
+        {
+            return EFixtureStanding.POINTS_SHORT;
+        }
+
+        return EFixtureStanding.NOT_STARTED;
     }
 
     public void OnMultiplayerBackButtonClick()
